Dialogs built on BaseUI fade every child widget up to full opacity, so a widget designed to be half transparent, such as a dimmed backdrop, ends up solid once the dialog opens. Let a dialog opt in to having each child fade in to the alpha it was designed with, even if the fade setup runs more than once. Dialogs that do not opt in must look exactly as they do today.

GetChildsAlpha prepares a TweenAlpha for a child widget by setting from to 0, to to 1 and then the current value to 0. The end point is a literal, so whatever alpha the widget had in the scene plays no part in the fade. The value assignment that follows also overwrites that alpha on the widget itself, so nothing later can recover it. A designer who wants a translucent element in such a dialog has no setting for it.

The designed alpha differs from widget to widget, so one target for the whole panel would not help: a backdrop at 0.5 and a label at 1 need different end points in the same fade. The widget already carries the right number, and the only requirement is to read it before value is set to 0. The line that assigns to sits ahead of that write, so I can compute the target there. I put the choice behind a public bool, keepWidgetAlpha, which is false by default. Some existing dialogs may rely on being raised to 1, for example if a widget was left at a low alpha in the scene, and those must not change.

Reading widget.alpha on every run would be wrong. After the first run the widget has been set to 0, so a second run could take 0 as the designed alpha and the widget would never appear again. I therefore remember the first alpha seen for each widget in a dictionary keyed by the widget, and later runs use that entry. I record it even when the option is off, because otherwise switching the option on between two runs would capture a value that the fade had already altered. A widget that joins the dialog later has no entry yet, so it is recorded on the first run that reaches it.

Take a backdrop with alpha 0.5. Today its tween gets to = 1, and the dialog opens with a solid backdrop. With keepWidgetAlpha set, GetTargetAlpha stores 0.5 and returns it, so the tween runs from 0 to 0.5. If the setup runs again while the widget is at 0, the stored 0.5 is returned again. A label with alpha 1 gets 1 either way, and with the option off both widgets still get 1. A widget designed at alpha 0 stays invisible when the option is on, which is what keeping its alpha means.

CompDetailGridContoller derives from BaseUI and calls GetChildsAlpha without arguments, so that signature stays as it is and the class keeps the old end point unless someone ticks the option. The header comment promises a 0-to-1 tween for every child, so it has to mention the new case. A test should pin down the target of 1 with the option off, 0.5 for the translucent widget with it on, and 0.5 again after a second run, including when the option is only switched on before that second run.

@@ -1,6 +1,7 @@
 /*
  * Shared show and hide behavior for dialogs. GetChildsAlpha must run first: it gives every child
- * widget a 0-to-1 TweenAlpha and sets the scale tween's range. After that, Show plays position,
+ * widget a TweenAlpha from 0 to 1, or from 0 to the widget's own alpha when keepWidgetAlpha is
+ * set, and sets the scale tween's range. After that, Show plays position,
  * scale and alpha forward, and Hide plays them back and deactivates the object after
  * alphaduration. A UIToggle on the object ties panels together, since switching it off calls Hide.
  */
@@ -24,6 +25,29 @@
 	
 		public UIToggle toggle;
 	
+		// When set, each child fades in to the alpha it was designed with instead of to 1. Set it
+		// before GetChildsAlpha runs.
+		public bool keepWidgetAlpha = false;
+	
+		// Alpha of each child as GetChildsAlpha first found it, before the fade changed it.
+		protected Dictionary<UIWidget, float> WidgetAlphas = new Dictionary<UIWidget, float>();
+	
+		// Returns the alpha at which the fade-in of a child ends. Must be called before the child's
+		// alpha is set to 0.
+		protected float GetTargetAlpha (UIWidget widget)
+		{
+				float designedAlpha;
+	
+				// Recorded once, even with the option off, because on a later run the widget may
+				// hold a faded value.
+				if (!WidgetAlphas.TryGetValue(widget, out designedAlpha)) {
+						designedAlpha = widget.alpha;
+						WidgetAlphas.Add(widget, designedAlpha);
+				}
+	
+				return keepWidgetAlpha ? designedAlpha : 1f;
+		}
+	
 		public void GetChildsAlpha ()
 		{
 				UIWidget[] children = GetComponentsInChildren<UIWidget>();
@@ -37,7 +61,7 @@
 						// components by group can pick these out.
 						tweenAlpha.tweenGroup = (byte)TweenerAlphaGroup;
 						tweenAlpha.from = 0;
-						tweenAlpha.to = 1;
+						tweenAlpha.to = GetTargetAlpha(item);
 						tweenAlpha.
 								value = 0;
 						tweenAlpha.
